The two full versions of Play in the sound manager, the Transform one and the Vector3 one, each carry their own copy of the same setup. Both create a temporary GameObject named after the clip, add an AudioSource, set the clip, volume and pitch, start it and schedule the object's destruction. The only differences are where the object is placed and whether it gets a parent. Any future change to how a one-shot sound is set up would have to be made twice and kept in step by hand. The setup should exist once. Every overload must behave exactly as it does today.

Every public Play overload in SoundManagerScript ends in one of two full versions. Play(clip, emitter, volume, pitch) creates a GameObject called "Audio: " plus the clip name and moves it to emitter.position. It parents the object to emitter, adds an AudioSource, copies clip, volume and pitch onto it, calls Play, hands the object to Destroy with clip.length as the delay and returns the source. Play(clip, point, volume, pitch) does the same thing line for line, with two differences: it places the object at point, and it never touches the parent.

That is the weakness. The setup is one routine written out twice. The header comment already describes both versions with the same sentence about creating a temporary object, starting the clip and destroying it afterwards, which shows they are meant to be one thing. A later change, such as setting spatialBlend or routing through a mixer group, would easily land in one copy and not the other. The Transform path would then sound different from the Vector3 path for no reason.

I want one private routine that takes the clip, a world position, an optional parent, the volume and the pitch. It performs the steps in the order the code uses today: name the object, set the position, parent it if a parent was given, add the source, copy the three fields, start it, schedule the destroy and return the source. The Transform version then passes emitter.position and emitter. The Vector3 version passes point and null. All the shorter overloads already route through these two, so they need no change.

The code also suggests a smaller option. The Transform version could call the Vector3 version with emitter.position and then set the returned source's transform.parent to emitter. That saves a few lines, but it reorders the steps: the object would be parented after the source has started, not before. It would also make the Vector3 overload a building block whose result the class then changes afterwards. With an explicit optional parent, the shared routine does exactly what each version did before, and neither public overload depends on the other. The other direction is not possible at all, because the Vector3 version cannot call the Transform one without a Transform.

The parent assignment is guarded with a null check rather than done every time. For the point overload this keeps the behaviour literal: today that path never touches transform.parent, and it still will not. Assigning null to the parent of a fresh root object would also be harmless, but skipping it keeps the two paths identical to what they are now. On the emitter path, emitter.position is read before the routine is entered, just as the current line reads it before parenting. A missing or destroyed emitter therefore still fails on that same read, but now before the temporary object is created rather than after it.

Here are two concrete inputs. Play(coin, emitter, 0.5f, 2) today yields an object named "Audio: coin", placed at emitter.position, child of emitter, with a source at volume 0.5 and pitch 2, destroyed after coin.length. Under the new lines it reaches the shared routine with position emitter.position, parent emitter, volume 0.5 and pitch 2, and the result is the same. Play(coin, point) goes through Play(coin, point, 1f, 1f) to the Vector3 version. Today it gives an unparented object at point with volume 1 and pitch 1. Afterwards it reaches the routine with a null parent, skips the parenting, and yields the same unparented object at point with volume 1 and pitch 1.

The shorter overloads keep their routing. Play(clip) and Play(clip, volume) still go through the Transform overloads with the manager's own transform, and the Vector3 overloads still default volume and pitch to 1f. The callers that play seagull, coin, bottle and littleBoat through Play(clip) see no difference. The test table checks the parent, position, volume and pitch for each overload, including a null parent for the three point forms, and it should pass unchanged. The new routine is private, so no public name or signature changes.

The file header says each full version creates the temporary object itself. After this change that is no longer literally true, so the comment should say that both full versions hand over to one shared routine. It should also say that the Transform version passes the emitter as parent and the Vector3 version passes none. The doc comment above the Vector3 overloads speaks of playing at a point by creating an object with an AudioSource. That still describes the outcome, so it can stay.

A test should pin down three things. Each full version still returns a source whose clip, volume and pitch match the arguments. The emitter path produces an object parented to the emitter at the emitter's position. The point path produces an object with no parent at exactly the given point. The existing table already covers all eight overloads. One more check is worth having: the created object is named "Audio: " followed by the clip name on both paths, since that naming now lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sounds through a shared instance. Each Play overload forwards to one of two full
- * versions. Those create a temporary GameObject holding an AudioSource, start the clip and destroy
- * the object after the clip's length. The Transform version parents the object to the emitter so
- * the sound follows it, while the Vector3 version leaves it at a fixed point.
+ * versions, and both of those hand over to a single routine. It creates a temporary GameObject
+ * holding an AudioSource, starts the clip and destroys the object after the clip's length. The
+ * Transform version passes the emitter as parent so the sound follows it, while the Vector3 version
+ * passes no parent and leaves it at a fixed point.
  */
 using UnityEngine;
 
@@ -44,19 +45,7 @@
 	}
 
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch){
-		//Create an empty game object
-		GameObject go = new GameObject ("Audio: " + clip.name);
-		go.transform.position = emitter.position;
-		go.transform.parent = emitter;
-		
-		//Create the source
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = pitch;
-		source.Play();
-		Destroy(go,clip.length);
-		return source;
+		return SpawnSource (clip, emitter.position, emitter, volume, pitch);
 	}
          
 	/**
@@ -71,9 +60,20 @@
 	}
 	
 	public AudioSource Play (AudioClip clip, Vector3 point, float volume, float pitch){
+		return SpawnSource (clip, point, null, volume, pitch);
+	}
+
+	/**
+	 * Create an empty game object at the given position, parent it to the given transform if there
+	 * is one, and play the clip through a new AudioSource on it. The object is destroyed once the
+	 * clip's length has passed.
+	 */
+	AudioSource SpawnSource (AudioClip clip, Vector3 position, Transform parent, float volume, float pitch){
 		//Create an empty game object
 		GameObject go = new GameObject ("Audio: " + clip.name);
-		go.transform.position = point;
+		go.transform.position = position;
+		if(parent != null)
+			go.transform.parent = parent;
 		
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
